The history limit is fixed once the store is built from the configured history_limit. Changing it means restarting the app. Users should be able to read and change the limit while the app runs. A lower limit should trim the history at once, not only on the next copy or sync.

Today the store takes its limit once, in the constructor, and keeps it in a readonly `_maxItems` field. Nothing else sets it. `Normalize` is the only place that enforces it, and that runs only on `AddItem`, `TogglePin` and `Merge`. So a history_limit from config stays in force for the life of the process, and no caller can even ask the store what its limit is.

I want a public `MaxItems` property. Its getter and setter both take `_lock`, because `Normalize` runs under that lock from every other path. The setter stores the value and calls `Normalize` right away. I prefer this to only storing the value and leaving the trim to the next add or merge. If I deferred it, `GetItems` would keep returning more items than the limit until some unrelated copy happened. I also considered building a new store with the new limit, but that would throw away the live store that `SyncManager` and `HistoryWindow` hold a reference to. The field has to lose `readonly` for the setter to work. The constructor and its signature stay as they are, so `new ClipboardStore(config.history_limit)` and the tests are unaffected.

For edge cases, raising the limit brings back nothing, because items already dropped are gone. Pinned items still never go, so even a limit of 0 keeps every pinned item. A negative value acts like 0 in the loop's `_items.Count > _maxItems` check, the same as a negative constructor argument does today. Calling `Normalize` also re-sorts the list, which changes nothing here because the list is always kept in that order.

Take an example. With a limit of 3 holding a (pinned), d and b, setting `MaxItems = 1` keeps the order a, d, b. The loop then walks from the end, removes b, then d, and stops at one item, leaving just a. Setting `MaxItems = 0` afterwards still leaves a. Under the present code neither change is possible. A test should pin down the immediate trim, that pinned items survive, and that the getter returns the new value.

@@ -7,13 +7,27 @@
 {
     public class ClipboardStore
     {
-        private readonly int _maxItems;
+        private int _maxItems;
         private readonly object _lock = new object();
         private List<ClipboardItem> _items = new List<ClipboardItem>();
 
         public ClipboardStore(int maxItems)
         {
             _maxItems = maxItems;
+        }
+
+        public int MaxItems
+        {
+            get { lock (_lock) return _maxItems; }
+            set
+            {
+                lock (_lock)
+                {
+                    _maxItems = value;
+                    // A lower limit trims the oldest unpinned items right away; a higher one brings none back.
+                    Normalize();
+                }
+            }
         }
 
         public List<ClipboardItem> GetItems()
